An item line whose Cost arrives as currency text, such as "$12.50", cannot be loaded from fields. UpdateFromFields throws a FormatException and stops before the customer reference is updated, although the base line item accepts a currency symbol for Rate and Amount. Cost should accept currency text in the current culture, including the accounting forms that come with it: negatives in parentheses or with a trailing minus. Cost text that loads today must give the same number, an empty value must still leave the cost alone, and text that is no amount at all must still throw.

The fault sits in the Cost branch of UpdateFromFields. Once the value is known not to be empty, it goes to the one-argument Double.Parse. That overload uses the default styles, which allow a sign, a decimal point, thousands separators and an exponent, but no currency symbol. The comment above the call says so outright, and adds that the base class does accept a symbol for Rate and Amount. So the same row of money columns, formatted the same way, loads for two of them and blows up on the third.

The exception costs more than one number. The customer reference is updated further down in the same method, so a throw at Cost means that call never happens and the item keeps whatever customer it had. Check calls UpdateFromFields on its item lines, so one formatted cost probably spoils the loading of a whole check, though whether something above it catches the exception still has to be checked.

The obvious repair is to pass NumberStyles.Currency to the existing call. I don't want that, because it is not a superset of what is accepted now: the currency style leaves out the exponent. A very small cost such as 0.00001 becomes "1E-05" when a double is turned into text, and ConvertToFields stores Cost in the field as a double, so exactly that text can come back through UpdateFromFields. It parses today and would start to throw.

NumberStyles.Any covers the exponent as well, but using it alone still carries a small risk. When a currency symbol is allowed, the parser consults the culture's currency separators, and in some cultures those differ from the plain number separators. I would rather not have to argue that every plain number reads identically under both rules in every culture. Trying the default styles first settles it: whatever parses today is read by the same rules and gives the same number.

So the reading becomes two steps in a small private method, ParseCost. Double.TryParse with its defaults goes first and returns if it succeeds. Only text that it rejects, which is text that throws today, reaches Double.Parse with NumberStyles.Any. Ending on Parse and not on a second TryParse matters, because bad text must keep failing loudly. Quietly leaving the old cost in place would be worse than an exception, since item receipts send item.Cost onward as the line's cost.

Taking Any for the second step also keeps the kind of failure right. On a runtime where a number too large for a double is an overflow, "1E999" fails the first step and then raises the same OverflowException from the second. With the currency style alone, the exponent would be refused and the caller would see a FormatException instead.

Working it through in a US English culture: "$1,234.50" throws a FormatException today, because the dollar sign is not allowed. Under the new reading the first step fails, the second accepts the symbol and the comma, and Cost becomes 1234.5. Plain "1,234.50" gives 1234.5 today and still does, from the first step. "abc" fails both steps and still throws a FormatException.

Any admits more than the symbol. "($12.50)" and "12.50-" both throw today and will now read as -12.5. I think that is right for accounting text, where parentheses mean a negative amount, and it belongs with accepting currency formatting at all. It is a visible widening, though, so it is stated as part of the request. Whether the base class takes parentheses for Rate and Amount is worth checking, but it does not change my choice here.

Both steps use the current culture, as the present call does. A dollar sign under a culture whose symbol is the euro therefore still throws, and I leave it that way: guessing at foreign symbols would also mean guessing at their separators. The empty-string check stays in front of the call, so an empty value never reaches the parser and the cost is left unchanged. On the way out, ConvertToFields goes on storing the bare double, so a cost read from "$12.50" is written back as 12.5 with no symbol. A short comment there should save the next reader from expecting the original text back.

The comment that describes the throw becomes false and has to be replaced, and the summary at the top of the file deserves a sentence on the accepted forms. Tests should fix the culture and pin "$12.50", "$1,234.50" and "($12.50)" as newly accepted, "12.5" and "1E-05" as unchanged, an empty value as leaving a previously set cost alone, and "abc" as still throwing. One more should load a currency cost together with customer fields and check that the customer reference is filled, since that is the loss that is easiest to miss.

@@ -3,10 +3,12 @@
  * maps them to and from lists of named DataField values. GetDataFields starts from the base line
  * item's field names and appends its own. UpdateFromFields and ConvertToFields first let the base
  * class handle its fields, then handle this class's fields. Customer fields are passed to the
- * customer reference under the "CustomerRef" prefix.
+ * customer reference under the "CustomerRef" prefix. Cost is read from plain numbers and from
+ * currency text of the current culture, and is always written back as a plain number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core;
 
 namespace AcctObj
@@ -117,15 +119,41 @@
             {
                 if ("" != df.Value.ToString())
                 {
-                    // Uses Double.Parse with the current culture's default number styles. A
-                    // currency symbol, as in "$12", therefore throws here, although the base class
-                    // accepts one for Rate and Amount.
-                    Cost = Double.Parse(df.Value.ToString());
+                    // A currency symbol, as in "$12", is accepted here, just as the base class
+                    // accepts one for Rate and Amount. Text that is no amount at all throws, and
+                    // the customer fields below are then not applied.
+                    Cost = ParseCost(df.Value.ToString());
                 }
             }
 
             List<DataField> listData = AcctObj.FilterFieldList(dfList, "CustomerRef");
             this.CustomerRef.UpdateFromFields(listData);
+        }
+
+        /// <summary>
+        /// Reads the text of a "Cost" field in the current culture. Besides plain numbers it takes
+        /// currency text: a currency symbol, and a negative amount written in parentheses or with
+        /// a trailing minus. For example, under US English "$1,234.50" gives 1234.5 and "($12.50)"
+        /// gives -12.5.
+        /// </summary>
+        /// <param name="sCost">The field's text, which must not be empty.</param>
+        /// <returns>The cost as a number.</returns>
+        /// <exception cref="FormatException">The text is not an amount.</exception>
+        private static double ParseCost(string sCost)
+        {
+            double dCost = 0.0;
+
+            // Plain numbers go first, under the default number styles. Some cultures use other
+            // separators for currency than for numbers, and a plain number must not be read by the
+            // currency rules.
+            if (Double.TryParse(sCost, out dCost))
+            {
+                return dCost;
+            }
+
+            // NumberStyles.Any is used rather than NumberStyles.Currency because the latter does
+            // not allow an exponent. Parse, not TryParse, so that bad text still throws.
+            return Double.Parse(sCost, NumberStyles.Any);
         }
 
         public override List<DataField> ConvertToFields(DataFieldMgr mgr)
@@ -153,6 +181,8 @@
 
             if (null != (df = GetDataField(mgr.Fields, "Cost")))
             {
+                // The field gets the bare number. A currency symbol that was present when the cost
+                // was read is not restored.
                 df.Value = Cost;
             }
 
